When a level has no objectives data, the pre-play target view shows no icon at all. It also keeps the grid's old layout, so the objective screen looks broken for those levels. Designers should be able to choose a placeholder sprite that appears in that case, with the grid laid out as usual. Scenes that set no placeholder should behave exactly as they do today.

UpdateView begins by hiding every icon through HideAllIcons, then picks exactly one source. A special level icon comes first, and otherwise the objectives data decides. When `LevelDataHolder.Instance.HasObjectivesData(levelToPlay)` is false, the method simply returns. The existing comment says what that means: `holdingGrid.repositionNow` is never set, so the grid keeps its previous layout while every icon is hidden. For such a level the player gets an empty target area and no hint of what the level is about. The view has nothing to fall back on, only the special-icon table and the objectives data.

I want a serialized sprite name on the component that is used only for this missing-data case. When it is set, the branch shows that sprite in `singleViewIcon` through the existing `PopulateViewForSingleObjective`. That gives it the same width of 96 and the same aspect handling in SetIcon as every other single objective. Control then falls through to `holdingGrid.repositionNow = true`, so the grid lays out the visible icon. When the name is null or empty, the branch still returns early, exactly as now. A component added from code, or a prefab that has never been touched, keeps today's behaviour. I thought about always repositioning in the missing-data case, but that changes current behaviour for every scene, and the task only asks for an opt-in placeholder. I also thought about putting the placeholder into the special-icon table. That table is per level, though, and this gap is a general one, so a single field on the view fits better.

Two examples. Say level 12 has no special icon and no objectives data, and the field is set to "icon_question". Today all icons are hidden, the method returns, and the grid is not repositioned. Afterwards `singleViewIcon` is active with sprite "icon_question" at width 96, and `repositionNow` is true. The same level with the field left empty still shows nothing and still skips the reposition. Levels with a special icon or with objectives data never reach this branch, so they are unaffected.

Besides the field and the branch, two comments become partly false and need mending. One is the file header, which says that with no objectives data the method returns early. The other is the comment on the early return itself. The public `UpdateView(int)` signature stays as it is, so the objective screen's call keeps compiling. The world-map code that builds this component probably never sets the new field, so it keeps the empty default and the old behaviour.

A test should check three things. With the placeholder set and no objectives data, only `singleViewIcon` is active, it carries the placeholder sprite, and `repositionNow` becomes true. With the placeholder empty, no icon is active and the grid is not asked to reposition. With a special icon configured for the same level, the special sprite and its intended width still win over the placeholder.

@@ -2,7 +2,8 @@
  * Shows a level's target icons before play. UpdateView hides all icons, then chooses one source. A
  * special icon for the level comes first. Otherwise the level's objective type chooses between a
  * row of collect icons from the level preview and a single icon. With no objectives data, it
- * returns early. The holding grid is repositioned at the end.
+ * shows a configured placeholder icon, or returns early when no placeholder is set. The holding
+ * grid is repositioned at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	private  UISprite singleViewIcon;
 	[SerializeField]
 	private  UISprite[] collectViewIcons;
+	// Sprite shown in the single slot when a level has no objectives data. Left empty, such levels
+	// show no icon, as before.
+	[SerializeField]
+	private  string missingObjectivesIconName;
 
 	#endregion
 
@@ -46,9 +51,13 @@
 			SetIcon(singleViewIcon, hold.spriteName, hold.intendedWidth);
 		}
 		else if(!LevelDataHolder.Instance.HasObjectivesData(levelToPlay)){
-			// This early return skips repositionNow, so the grid keeps its old layout with every
-			// icon hidden.
-			return;
+			// Without a configured placeholder this early return skips repositionNow, so the grid
+			// keeps its old layout with every icon hidden.
+			if(string.IsNullOrEmpty(missingObjectivesIconName)){
+				return;
+			}
+			// With a placeholder, the single icon shows it and the grid is repositioned below.
+			PopulateViewForSingleObjective(missingObjectivesIconName);
 		}
 		else{
 
